When a bulk copy hits several conflicts, each one asks for its own conflict dialog straight away, without waiting for the one before it. The user can face a stack of overlapping prompts and has to guess which one belongs to which field. We want the conflict dialogs of one copy operation to appear one at a time, each only after the previous one has been answered. Items without a conflict must not wait. Every item must still report its outcome, including when a waiting dialog fails to open. Single-field copies should behave as they do today.

ShowEntityCopyConflictDialog and ShowEntityListCopyConflictDialog both call straight into _uiContext.DialogService. They hand over a confirm callback and a cancel callback and then return. Nothing in either method knows whether another conflict dialog is already on the screen, so the number of dialogs opened in one pass equals the number of conflicts found in that pass.

That is harmless for one field, because one item can raise at most one conflict. The bulk entry point is different: it builds a single EntityCopyCounter for entityData.Count items, and each item ends in a counter call or a conflict dialog. The callback shape suggests that the dialog service returns before the user has answered, so routing probably carries on to the next item while the first prompt is still waiting. If the service blocks instead, the prompts are already sequential, and the new behaviour has to leave that case alone.

Take three items, where the first two target sinks that already hold RMS data and the third has no conflict. With a non-blocking service, the present lines open the dialog for item one, then the dialog for item two on top of it, and then copy item three. The user sees item two's question first, with item one's question underneath.

With the new lines, item one's dialog opens at once and item two's conflict waits. Item three is copied without delay, which gives the counter its first result. When the user confirms item one, the overwrite runs, the counter gets its second result, and only then does item two's dialog open. Cancelling that one calls OnCopyCancelled, which is the third result, matching the expected count of 3.

I considered making the bulk copy strictly sequential, so that an item starts only once the previous item has settled. That would hold item three back behind a question that has nothing to do with it, and it would need a settled signal from every path, not only from the dialogs. Queuing just the dialogs solves the actual problem and leaves the timing of all other items untouched.

The next question is where the queue lives. One queue for the whole service is the simplest, but a dialog that goes away without calling either callback would then block every later conflict dialog requested through the same service. A queue per copy operation limits that damage to the operation whose counter is already missing a result, and which therefore cannot complete properly today either.

Both dialog methods already receive the counter, and each entry point builds its own, so the counter identifies the operation. I attach the queue to it with a ConditionalWeakTable, which compares keys by reference and lets an entry go once its counter is unreachable. A plain dictionary would need explicit removal and would keep entries for abandoned dialogs. Passing a queue through every routing method would also work, but it would change many signatures for the sake of the two methods at the end of the chain.

ConflictQueue opens a dialog immediately when none is open and only otherwise makes it wait. This matters for two cases. A single-field copy gets its dialog inside the same call, as it does now. If the service turns out to block and run its callbacks before returning, every conflict finds the queue idle again, so the sequence of dialogs and counter calls is the same as today.

The order inside a callback is deliberate as well. Settle runs the outcome first, either the overwrite or the cancellation, and then opens the next dialog from a finally block. The result is therefore counted before the user sees the next question, and an exception from the outcome cannot leave the remaining conflicts stuck. It also means that a later dialog receives its sink after the earlier answer has been applied, which helps when two items target the same sink.

Failures need care, because the summary on the routing method promises that an exception thrown while routing becomes one OnCopyError call. A dialog that has waited opens from another dialog's callback, after routing is over, so that promise no longer covers it. OpenNext therefore catches the exception itself, reports it through OnCopyError with the text "Error setting entity data", and moves on to the next conflict. Since it does not rethrow, a dialog that fails on its first, immediate attempt is still reported only once.

A dialog might also run its callback and throw afterwards, or run a callback twice. Each opened dialog gets its own isAnswered flag, so it can advance the queue only once. Without that flag, a second call would open two waiting dialogs together and bring the original problem back. The flag guards only the advance; the outcome still runs on each call, exactly as it would with the present callbacks.

Two assumptions about code elsewhere still have to be checked. The dialog service should close a dialog before it calls back, or at least close that specific dialog, because the next one now opens inside the callback. The queue also takes no lock, since routing and the callbacks probably both run on the UI thread; if a bulk copy can start on a background thread, the queue's state would need protection.

Several comments have to follow the behaviour. The file header should say that the dialogs of one operation open in turn, and the note beside the bulk counter should say that its dialogs share that counter. The summary on the routing method should point out who reports a waiting dialog that cannot open. The comment on the confirm and cancel callbacks says that the counter is called only through one of them, so it should also mention the failure case.

Tests should use a fake dialog service that stores its callbacks. With two conflicts in one bulk copy, exactly one dialog should be requested until either callback runs, and then the second; confirm and cancel should both advance. An item without a conflict that follows a waiting one should be copied before any answer is given. A second dialog that throws should produce one error and let a third one open. A fake that answers synchronously should see both conflicts in item order, and two separate operations should not hold each other up.

@@ -4,7 +4,9 @@
  * single-field entry point builds a counter that expects one result and has no completion action.
  * The bulk entry point expects one result per item and carries the caller's completion action. If
  * the target already holds RMS data, or a list already has a matching item, a conflict dialog
- * opens; its confirm callback overwrites and its cancel callback reports a cancellation.
+ * opens; its confirm callback overwrites and its cancel callback reports a cancellation. The
+ * conflict dialogs of one copy operation open one at a time: a further conflict waits until the
+ * dialog before it has been answered, while items without a conflict are copied straight away.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Entity
 {
@@ -27,6 +30,11 @@
         /// Every counter receives this context, and its DialogService shows the conflict prompts.
         /// </summary>
         private readonly IUiContext _uiContext;
+        /// <summary>
+        /// Holds the conflict queue of each copy operation, keyed by the counter that belongs to
+        /// that operation alone. An entry does not keep its counter alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<EntityCopyCounter, ConflictQueue> _conflictQueues = new ConditionalWeakTable<EntityCopyCounter, ConflictQueue>();
         
         public EntityCopyService(ILogger<EntityCopyService> logger, IUiContext uiContext)
         {
@@ -44,7 +52,7 @@
         {
             // The expected count equals the number of items, so three items give a counter built
             // with 3. Each item then takes one of the paths below, ending in a counter call or a
-            // conflict dialog.
+            // conflict dialog. All dialogs of this call share the counter, so they open in turn.
             EntityCopyCounter counter = new EntityCopyCounter(_logger, _uiContext, entityData.Count, completeAction);
             if (entityData.Count > 0)
             {
@@ -81,7 +89,8 @@
         /// <summary>
         /// IListField is tested before IListFieldItem, so an object implementing both takes the
         /// list path. A non-editable field gets a warning instead of a copy. Any exception thrown
-        /// while routing becomes one OnCopyError call.
+        /// while routing becomes one OnCopyError call. A conflict dialog that has to wait opens
+        /// after routing, so ConflictQueue reports a dialog that cannot be opened.
         /// </summary>
         private void SetEntityData(IField field, IEntityData entityData, EntityCopyCounter counter)
         {
@@ -200,15 +209,99 @@
         private void ShowEntityCopyConflictDialog(IEntitySink fieldSink, IEntityData entityData, EntityCopyCounter counter)
         {
             // Confirming runs SetFieldEntitySinkData, which overwrites, and cancelling calls
-            // OnCopyCancelled. This item's counter call therefore happens only through one of
-            // these callbacks.
-            _uiContext.DialogService.ShowEntityCopyConflictDialog(() => SetFieldEntitySinkData(fieldSink, entityData, counter), counter.OnCopyCancelled, entityData.MasterEntity, fieldSink);
+            // OnCopyCancelled. This item's counter call therefore happens through one of these
+            // callbacks, or through OnCopyError when the dialog cannot be opened.
+            EnqueueConflict(counter, showNext => _uiContext.DialogService.ShowEntityCopyConflictDialog(
+                () => Settle(() => SetFieldEntitySinkData(fieldSink, entityData, counter), showNext),
+                () => Settle(counter.OnCopyCancelled, showNext),
+                entityData.MasterEntity,
+                fieldSink));
         }
 
         private void ShowEntityListCopyConflictDialog(IEntitySink fieldSink, IEntityData entityData, EntityCopyCounter counter)
         {
             // The list version passes the matching list item as the sink, not the list.
-            _uiContext.DialogService.ShowEntityListCopyConflictDialog(() => SetFieldEntitySinkData(fieldSink, entityData, counter), counter.OnCopyCancelled, entityData.MasterEntity, fieldSink);
+            EnqueueConflict(counter, showNext => _uiContext.DialogService.ShowEntityListCopyConflictDialog(
+                () => Settle(() => SetFieldEntitySinkData(fieldSink, entityData, counter), showNext),
+                () => Settle(counter.OnCopyCancelled, showNext),
+                entityData.MasterEntity,
+                fieldSink));
+        }
+
+        private void EnqueueConflict(EntityCopyCounter counter, Action<Action> openDialog)
+        {
+            _conflictQueues.GetValue(counter, key => new ConflictQueue(key)).Enqueue(openDialog);
+        }
+
+        private static void Settle(Action outcome, Action showNext)
+        {
+            // The outcome is counted before the next dialog opens, and a failing outcome must not
+            // leave the remaining conflicts waiting.
+            try
+            {
+                outcome();
+            }
+            finally
+            {
+                showNext();
+            }
+        }
+
+        /// <summary>
+        /// Opens the conflict dialogs of one copy operation one after another. Each queued action
+        /// opens a dialog and receives the action to call once that dialog has been answered.
+        /// </summary>
+        private sealed class ConflictQueue
+        {
+            private readonly EntityCopyCounter _counter;
+            private readonly Queue<Action<Action>> _waiting = new Queue<Action<Action>>();
+            private bool _isDialogOpen;
+
+            public ConflictQueue(EntityCopyCounter counter)
+            {
+                _counter = counter;
+            }
+
+            public void Enqueue(Action<Action> openDialog)
+            {
+                _waiting.Enqueue(openDialog);
+                if (!_isDialogOpen)
+                {
+                    OpenNext();
+                }
+            }
+
+            private void OpenNext()
+            {
+                _isDialogOpen = _waiting.Count > 0;
+                if (!_isDialogOpen)
+                {
+                    return;
+                }
+
+                Action<Action> openDialog = _waiting.Dequeue();
+                // One dialog may advance the queue only once, even if it calls back repeatedly or
+                // throws after calling back.
+                bool isAnswered = false;
+                Action showNext = () =>
+                {
+                    if (!isAnswered)
+                    {
+                        isAnswered = true;
+                        OpenNext();
+                    }
+                };
+
+                try
+                {
+                    openDialog(showNext);
+                }
+                catch (Exception ex)
+                {
+                    _counter.OnCopyError(ex, "Error setting entity data");
+                    showNext();
+                }
+            }
         }
     }
 }
